Cylinders can only be drawn filled, while boxes can also be drawn as outlines. A cylinder marking a zone around other geometry therefore hides what is inside it. Let users of the styled aids draw an outline cylinder too, leaving existing filled cylinder calls as they are.

The box command ends in a FILLED switch that follows its fill argument, so a box can be solid or just its edges. The cylinder command has the same switch, but with ON written into the string, and DrawFilledCylinder takes only a centre, an orientation, a diameter and a height. Nobody can ask for an outline, although the command text already has the place where that choice belongs.

Adding a fill parameter to DrawFilledCylinder itself is tempting, but the name would then contradict a false value. The method also probably implements a member of IGraphicalAids, and an optional parameter would stop it matching that signature. I prefer a separate DrawCylinder with an explicit fill argument that holds the whole body, with DrawFilledCylinder passing true to it. Both then share one set of checks and one command string and cannot drift apart. I leave the argument without a default, because the filled case already has its own method. DeferredGraphicalAids derives from this class, so it inherits the new method without any work; code that holds only the interface does not get it, and the summary comment says so.

For a cylinder of diameter 50 and height 100, the present line always queues a command ending in FILLED ON. With the new lines, DrawFilledCylinder with those values still queues exactly that text, and so does DrawCylinder with fill true. DrawCylinder with fill false queues the same command ending in FILLED OFF. The translucency call stays ahead of the cylinder command in both cases; for an outline it probably has little visible effect, and a special case would only complicate what later solid shapes in the batch rely on.

A test can read the queued strings back and pin down that the filled method gives unchanged text, that the outline differs only in the final word, and that a null centre is still rejected under the same parameter name through either method. Whether the host accepts FILLED OFF for a cylinder as it does for a box is likely, given the shared keyword, but still has to be checked in a running session.

@@ -268,6 +268,17 @@
 
         public void DrawFilledCylinder(IPosition center, IOrientation orientation, double diameter, double height)
         {
+            DrawCylinder(center, orientation, diameter, height, true);
+        }
+
+        /// <summary>
+        /// Draws a cylinder that is either filled or, when fill is false, only an outline that
+        /// leaves the geometry inside it visible. This method is not part of
+        /// <see cref="IGraphicalAids"/>, so an outline can only be requested through this class or
+        /// a class derived from it.
+        /// </summary>
+        public void DrawCylinder(IPosition center, IOrientation orientation, double diameter, double height, bool fill)
+        {
             if (center == null)
             {
                 throw new ArgumentNullException(nameof(center));
@@ -290,7 +301,8 @@
 
             AddTranslucencyCommand();
 
-            Commands.Add($"AID CYLI NUMBER {AidNumber} AT {center.FormatAsAddinPosition()} WRT /* ORI {orientation.ToPmlFormat()} DIA {diameter.FormatAsNumber()}mm HEIG {height.FormatAsNumber()}mm FILLED ON");
+            // FILLED is always written out, so the result does not depend on a default of the host.
+            Commands.Add($"AID CYLI NUMBER {AidNumber} AT {center.FormatAsAddinPosition()} WRT /* ORI {orientation.ToPmlFormat()} DIA {diameter.FormatAsNumber()}mm HEIG {height.FormatAsNumber()}mm FILLED {(fill ? "ON" : "OFF")}");
         }
 
         public void DrawFilledSphere(IPosition center, double diameter)
